When a registered car is refused at an exit lane, some refusals let it leave as a temporary car instead. Only the running exit flow decides this, so a guard screen or another lane module cannot find out beforehand. Let other code ask whether a given refusal leads to a temporary exit, without starting the exit or altering the car's data. Exits themselves must behave as they do now.

The decision sits in the branch of `doExecFlowOneTask` that handles an `outState` other than `TransitState.Out_OK`. Three conditions there set the local `asTemp`, one each for `No_Purview`, `No_Term` and `Loss`. Each is tangled with side effects: every branch writes a log line, and the `No_Term` branch also sets `transitInfo.FixCardTimerOver` to 1. When `asTemp` is true, the car goes on to `ToTempUser` and `TempUserOutFlow`. Other code that wants the answer must therefore either run the whole exit or copy the conditions, and a copy drifts as soon as one of the settings in `Tcc_GeneralParams` gets a new meaning.

I want one public question, `IsOutAsTemp`, which takes the transit info and the refusal state and returns a bool. The flow then asks the same question and keeps its log lines and the `FixCardTimerOver` assignment for itself. I considered returning the log text as a reason as well, but the caller already holds the state, which identifies the reason. I also considered letting the method work out the state through `HasTransitPurview`, but I would first have to check whether that call has effects of its own. Taking the state as a parameter keeps the method free of side effects.

Take a car with `outState` equal to `No_Term`, `BigAreaL` true, `UserTypeCode` 2 and `MoneyFixOverTime` true. Today the only way to learn that it leaves as temporary is to enter the branch, which logs and sets `FixCardTimerOver` to 1. With the new method the answer is true and `transitInfo` is untouched; when the flow runs, it still logs the same text and sets the same field. With `UserTypeCode` 3 the present condition fails and `asTemp` stays false, and the method returns false as well.

The three states exclude each other, so a `switch` gives the same result as the `else if` chain. I keep the order of the operands, so `FixUserTypeInfo` is still tested before `AreaInfo` is read for `No_Purview`. The `Loss` case depends on `MonthStopByTempIn` alone, as it does now, and I do not add an area check to it. Any other state, including `Out_OK`, returns false. The answer is only meaningful before the conversion, because `ToTempUser` rewrites the car's type; the summary comment should say so. The existing callers pass only the transit info to `doExecFlowOneTask`, and its signature stays as it is.

A test should cover each of the three states with its setting on and off, the `UserTypeCode` limits (exactly 2 for `No_Purview`, anything but 3 for `No_Term`), and a null `FixUserTypeInfo` for `No_Purview`. It should also check that `FixCardTimerOver` and `UserTypeCode` are unchanged after the question is asked, and that the flow still sets `FixCardTimerOver` only for an expired car that leaves as temporary.

@@ -42,26 +42,21 @@
                 outState = DallaViaervices.HasTransitPurview(transitInfo, outState);
                 if (outState != TransitState.Out_OK)
                 {
-                    bool asTemp = false;
-                    if (outState == TransitState.No_Purview && transitInfo.FixUserTypeInfo != null && transitInfo.AreaInfo.BigAreaL
-                        && Tcc_GeneralParams.FixUserNoPriviewToTemp && transitInfo.UserTypeCode == 2)
+                    bool asTemp = IsOutAsTemp(transitInfo, outState);
+                    if (asTemp && outState == TransitState.No_Purview)
                     {
                         SysExceptInfo.WriteLogToTxt(transitInfo.DeviceInfo.DeviceIP, string.Format("{0}固定车无车道权限当临时车出场", transitInfo.PlateResult.VehicleNo));
-                        asTemp = true;
                     }
-                    else if (outState == TransitState.No_Term && transitInfo.AreaInfo.BigAreaL && transitInfo.UserTypeCode != 3
-                        && Tcc_GeneralParams.MoneyFixOverTime)
+                    else if (asTemp && outState == TransitState.No_Term)
                     {
                         //固定车过期费用
                         SysExceptInfo.WriteLogToTxt(transitInfo.DeviceInfo.DeviceIP, string.Format("{0}月租车过期按临时车收费出场", transitInfo.PlateResult.VehicleNo));
                         transitInfo.FixCardTimerOver = 1;
-                        asTemp = true;
                     }
-                    else if (outState == TransitState.Loss && Tcc_GeneralParams.MonthStopByTempIn)
+                    else if (asTemp && outState == TransitState.Loss)
                     {
                         //月租车报停当临时车出场
                         SysExceptInfo.WriteLogToTxt(transitInfo.DeviceInfo.DeviceIP, string.Format("{0}月租车报停当临时车出场", transitInfo.PlateResult.VehicleNo));
-                        asTemp = true;
                     }
                     if (asTemp)
                     {
@@ -106,6 +101,27 @@
         }
 
         /// <summary>
+        /// Tells whether a registered car refused with outState leaves as a temporary one.
+        /// Changes nothing in transitInfo; ask before the exit flow has rewritten the car's type.
+        /// </summary>
+        public static bool IsOutAsTemp(Tcc_TransitInfo transitInfo, TransitState outState)
+        {
+            switch (outState)
+            {
+                case TransitState.No_Purview:
+                    return transitInfo.FixUserTypeInfo != null && transitInfo.AreaInfo.BigAreaL
+                        && Tcc_GeneralParams.FixUserNoPriviewToTemp && transitInfo.UserTypeCode == 2;
+                case TransitState.No_Term:
+                    return transitInfo.AreaInfo.BigAreaL && transitInfo.UserTypeCode != 3
+                        && Tcc_GeneralParams.MoneyFixOverTime;
+                case TransitState.Loss:
+                    return Tcc_GeneralParams.MonthStopByTempIn;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Rewrites a monthly car as its monthly-temporary type ("临时" named "月临"), as
         /// FixUserEnterFlow does when it lets such a car in as a temporary one.
         /// </summary>
